The tray popup menu can only really be used with the mouse. Escape does not dismiss it, the menu has no handling of its own for the arrow keys, and an entry that holds keyboard focus is not filled the way a hovered one is. Please make it work from the keyboard like an ordinary menu: Escape closes it without running anything, Up and Down move between entries, skip separators and wrap at the ends, and Home and End jump to the first and last entry. Movement should start from the hovered entry when none has focus. The focused entry should be highlighted. Hovering and clicking should work as before.

The popup builds one button per entry and adds it to the MenuItems panel, with a Click handler that ends by invoking the entry's action. That is the only input route the code sets up. Nothing in the code-behind I am about to touch reacts to a key, so Escape has no meaning here, although it is the first thing people press to get rid of a menu they opened by mistake.

The second half of the gap is visual. The button template has two triggers: one paints the Border named Bd with the hover brush while the mouse is over the button, and the other paints it with the press brush while it is pressed. Neither looks at focus. Even where WPF's stock navigation moves focus onto a button, for example with Tab, the fill does not change, so the menu does not say in its own visual language which entry Enter would run.

So I need three things that belong together: a key handler on the window, a rule for which entry comes next, and a highlight for the entry that has focus. Delivering only one of them would leave the menu half usable. Moving focus without a highlight is confusing, and a highlight without predictable movement is of little use.

For the handler I override OnPreviewKeyDown on the window rather than attaching KeyDown to each button. When the popup has just opened, no entry need be focused, and a per-button handler would never fire in that state. The preview event passes through the window first whichever element inside it has focus. It also runs before WPF's own directional navigation acts on the arrow, so the two cannot both move focus for one press.

Escape goes through CloseSafely, the same path CloseByOwner uses, instead of calling Close directly. The closing flag is set just before Close and never reset, and the deferred show callbacks check it, so an Escape that arrives while the popup is still being shown also stops the rest of that sequence. No entry action is involved, because actions are invoked only from the Click handlers.

For movement I keep the entry buttons in a list of their own, filled at the point where each button joins the panel. The alternative is to walk MenuItems.Children and filter for Button on every key press. That works, but it mixes separators into the positions and makes wrapping fiddlier. With the list, separators are skipped simply because they are never in it.

The index rule goes into a small static class that takes a key, the current index and the count. The file already keeps its placement arithmetic in TrayPopupWindowBoundsCalculator, apart from the window, and the same split suits this. The rule can then be tested without opening a window. It returns -1 for any key it does not recognise and for an empty menu, and the handler leaves such key presses unhandled.

The current entry is the one with keyboard focus, or failing that the one under the mouse, or failing that none. The hover fallback matters because a tray popup opens next to the pointer, so an entry may well be hovered already. Pressing Down and seeing the first entry light up while the pointer rests on the second would feel wrong. Once focus has moved by key, focus takes precedence over the pointer.

TrayManager builds the menu as open client, a separator, remote control and exit, which makes three buttons at indices 0, 1 and 2. Today a Down press with nothing focused gets no answer from this class. With the new rule the current index is -1, which is below the last index 2, so the target is 0 and the open client entry takes focus. A further Down from index 0 gives 1, stepping over the separator. From index 2 the comparison fails and the target is 0 again.

Up is the mirror case. From -1 or 0 the index is not above zero, so the target is the last index, 2, which is the exit entry. If the pointer rests on remote control and nothing has focus, the current index is 1, so Up gives 0 and Down gives 2. Home always gives 0 and End always gives 2. In a menu with a single entry every one of these keys gives 0, and with only separators the count is 0, the result is -1 and nothing is indexed.

The highlight is one more trigger, on IsKeyboardFocusedProperty, using the same hover brush. It sits between the mouse-over and pressed triggers, because a later trigger wins and the press brush still has to win over both. I reuse the hover brush rather than look up a new resource, since a new key would have to exist in every theme dictionary. The summary on the template method explains the ordering, so it has to mention focus as well.

There is a consequence I accept. If the mouse rests on one entry while the keyboard moves to another, both are filled. Making focus follow the mouse would leave a single fill, but it would tie the hover look to focus and could disturb the opening sequence, where activation and focus are settling at the same moment. WPF's stock focus rectangle should still mark the entry Enter will run, and I want to confirm that on screen. Also, an entry that is pressed and then dragged off without a click keeps focus, so it now stays filled.

Enter and Space need no code from me. A focused WPF Button turns both into Click, and the existing handler then runs exactly as it does for the mouse. Letters, Tab and everything else fall through to the framework as they do today. I qualify KeyEventArgs with its full namespace, because a tray application may also pull in Windows Forms, which has a type of the same name. The constructor, ShowAtPosition and CloseByOwner keep their signatures, so TrayManager needs no change. It probably learns of the close through an event, which is worth a quick check for the Escape path.

The tests should pin down the index rule: Down and Up from -1, from the middle and from each end with three entries, Home and End from anywhere, a single entry, an empty menu, and an unrelated key such as A returning -1. On a real popup I would check by hand that Escape closes it without running an action, that Down followed by Enter runs the first entry, that Down starts from a hovered entry, and that the press colour still shows while Space is held on a focused entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless tray popup menu built from a list of items, places it at a pointer position
- * given in physical pixels, and closes it when an item is clicked or the window loses focus. The
+ * given in physical pixels, and closes it when an item is clicked, Escape is pressed or the window
+ * loses focus. The arrow keys, Home and End move keyboard focus between the entries. The
  * constructor turns the items into buttons and separators, and OnSourceInitialized hides the
  * window as a tool window with rounded corners. ShowAtPosition creates the handle under a
  * per-monitor DPI context, prepositions and shows the window while it is transparent, then
@@ -49,6 +50,11 @@
     /// do not affect the menu.
     /// </summary>
     private readonly IEnumerable<MenuItem> _items;
+    /// <summary>
+    /// The clickable entries in display order, without the separators, so that keyboard movement
+    /// can work on plain indices.
+    /// </summary>
+    private readonly List<Button> _entryButtons = new();
     /// <summary>
     /// Set just before Close and never reset; both deferred show callbacks and the deactivation
     /// handler check it.
@@ -120,6 +126,7 @@
 
                     captured.OnClick?.Invoke();
                 };
+                _entryButtons.Add(button);
                 MenuItems.Children.Add(button);
             }
         }
@@ -247,8 +254,9 @@
     }
 
     /// <summary>
-    /// The triggers set the background of the Border named Bd, not of the button. Because the
-    /// pressed trigger is added after the mouse-over trigger, the press brush wins when both apply.
+    /// The triggers set the background of the Border named Bd, not of the button. An entry with
+    /// keyboard focus looks like a hovered one. Because the pressed trigger is added after the
+    /// mouse-over and focus triggers, the press brush wins when several apply.
     /// </summary>
     private static ControlTemplate CreateGrayButtonTemplate(Brush hoverBrush, Brush pressBrush)
     {
@@ -273,6 +281,10 @@
         mouseOverTrigger.Setters.Add(new Setter(Button.BackgroundProperty, hoverBrush, "Bd"));
         template.Triggers.Add(mouseOverTrigger);
 
+        var keyboardFocusTrigger = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
+        keyboardFocusTrigger.Setters.Add(new Setter(Button.BackgroundProperty, hoverBrush, "Bd"));
+        template.Triggers.Add(keyboardFocusTrigger);
+
         var pressedTrigger = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
         pressedTrigger.Setters.Add(new Setter(Button.BackgroundProperty, pressBrush, "Bd"));
         template.Triggers.Add(pressedTrigger);
@@ -309,6 +321,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Handles Escape and the movement keys before WPF's own navigation sees them. Enter and Space
+    /// are left to the focused button, which turns them into a click.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseSafely();
+            return;
+        }
+
+        var target = TrayPopupMenuNavigator.GetTargetIndex(e.Key, FindCurrentEntryIndex(), _entryButtons.Count);
+        if (target == TrayPopupMenuNavigator.NoEntry)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _entryButtons[target].Focus();
+    }
+
+    /// <summary>
+    /// The entry with keyboard focus comes first; without one, the entry under the mouse is the
+    /// starting point. FindIndex returns -1, the same value as NoEntry, when there is neither.
+    /// </summary>
+    private int FindCurrentEntryIndex()
+    {
+        var focused = _entryButtons.FindIndex(button => button.IsKeyboardFocused);
+        return focused >= 0
+            ? focused
+            : _entryButtons.FindIndex(button => button.IsMouseOver);
     }
 
     /// <summary>
@@ -338,6 +391,34 @@
     internal bool IsValid => Right > Left && Bottom > Top;
 }
 
+internal static class TrayPopupMenuNavigator
+{
+    internal const int NoEntry = -1;
+
+    /// <summary>
+    /// Returns the entry a key moves to, or NoEntry when the key does not move or the menu has no
+    /// entries. With three entries, Down goes from NoEntry to 0 and from 2 back to 0, while Up goes
+    /// from NoEntry or 0 to 2.
+    /// </summary>
+    internal static int GetTargetIndex(Key key, int currentIndex, int entryCount)
+    {
+        if (entryCount <= 0)
+        {
+            return NoEntry;
+        }
+
+        var lastIndex = entryCount - 1;
+        return key switch
+        {
+            Key.Home => 0,
+            Key.End => lastIndex,
+            Key.Down => currentIndex < lastIndex ? currentIndex + 1 : 0,
+            Key.Up => currentIndex > 0 ? currentIndex - 1 : lastIndex,
+            _ => NoEntry
+        };
+    }
+}
+
 internal static class TrayPopupWindowBoundsCalculator
 {
     /// <summary>
